Two tests in the Middleware.Common test class depend on leftovers and leave more behind. The FTPS retry test uploads under the fixed name "refused.txt" and then checks that this name is absent from the servers' shared home folder. A file of that name left by any earlier run makes it fail even when the uploader works correctly. The FTPS and SFTP upload tests also create temporary source files and never delete them, so every run adds files to the temp folder. Each test should judge only its own run and clean up its local files, even when an assertion fails.

The upload tests share one place on disk, the "home" folder under the servers' directory, and they read uploads back from it. FtpsUploadsAFileAndBytes already handles that: it builds its remote names from a fresh GUID, and its comment says this keeps files from different runs apart. FtpsUploadThatFailsRetriesAndReturnsFalse does not. It passes the literal "refused.txt" to FTPSTools.UploadFile with the wrong password and maxTries: 2. Its last line asserts that File.Exists(Path.Combine(Servers, "home", "refused.txt")) is false.

This check can fail for a reason that has nothing to do with the code under test. Suppose /tmp/cafecurve-servers/home/refused.txt exists from an earlier run, for example one where a faulty build accepted the wrong password. The uploader now returns false, the stopwatch passes 30 seconds, and the test still fails on the final assertion. It keeps failing until someone clears the folder by hand. If the name carries a fresh GUID, for example "3f2a…-refused.txt", no earlier run can have written it. The check then says only whether this run's refused upload left a file. The name has to exist before the stopwatch starts, and both the upload call and the existence check must use it. I also keep the "refused" suffix so a stray file is still easy to recognise.

The second weakness is the local source files. FtpsUploadsAFileAndBytes and SftpSendsAFile each call Path.GetTempFileName, write "daily report" or "sales export" into the file, and never delete it. Every run leaves two more files in the temp folder. If an upload assertion fails partway through, nothing would clean up even if the tests tried to.

The code suggests an obvious fix: wrap each test body in try/finally and delete the file there. In SftpSendsAFile the temp file is used until the second-to-last assertion, the refused upload to "localhost". So the whole body would need re-indenting, and the same pattern would appear twice. A better fit is xUnit's own lifecycle. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards, even when the test throws. So the class can implement IDisposable, keep a per-instance list of the temporary files it made, and delete them in Dispose. A small private helper creates the file, records it and writes the contents. Each test's two setup lines then become one call, and both tests get the same guarantee. IDisposable and List<string> need only System and System.Collections.Generic, which are already imported.

The helper should record the path before it writes the contents. Path.GetTempFileName has already created the file on disk, so if the write throws, the empty file should still be removed. File.Delete does not throw for a missing path, so Dispose needs no extra checks. The list is per instance, so tests never delete each other's files.

I leave the uploaded copies on the servers alone. They are probably written by the server processes, so deleting them from the test may not be allowed. Their GUID names already keep runs apart, and after this change that holds for the refused upload too. SftpSendsAFile already derives its ".refused" path from its own random remote name, so it needs no name change. Its upload from /proc/sys/kernel/ostype uses a file the test does not own, so that file stays out of the cleanup list.

No assertion becomes weaker. The FTPS success test still reads "daily report" and "receipt" back and still checks that no connection to port 21 is left established. The retry test still expects false, at least 30 seconds, and no file, now under its own name. The SFTP test keeps all its comparisons. The only differences a run shows are a clean temp folder and a retry test that a stale file can no longer fail.

A quick way to confirm the new behaviour is to put a file named refused.txt in the home folder and run the retry test. It should now pass, because it looks for a name no earlier run could have created. After the two upload tests run, their temporary source files should be gone from the temp folder, even if an assertion failed partway through.

@@ -24,8 +24,39 @@
     /// Middleware.Common's jobs against the servers and stand-ins that stubs/setup-servers.sh starts; the test process
     /// trusts their CA through SSL_CERT_FILE and reaches Twilio and Mailgun through HTTPS_PROXY.
     /// </summary>
-    public class MiddlewareCommonTests
+    public class MiddlewareCommonTests : IDisposable
     {
+        /// <summary>
+        /// Local files made by TemporaryFile during one test. xUnit builds a new instance for every
+        /// test and disposes it afterwards, so each test removes its own files even when an
+        /// assertion fails.
+        /// </summary>
+        private readonly List<string> temporaryFiles = new List<string>();
+
+        /// <summary>
+        /// Writes the contents to a new temporary file and remembers it for Dispose. The path is
+        /// recorded first, so the file goes even if the write fails.
+        /// </summary>
+        private string TemporaryFile(string contents)
+        {
+            string file = Path.GetTempFileName();
+            temporaryFiles.Add(file);
+            File.WriteAllText(file, contents);
+            return file;
+        }
+
+        /// <summary>
+        /// Deletes the local upload sources. The uploaded copies in the servers' home folder stay,
+        /// since their random names already keep runs apart.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in temporaryFiles)
+            {
+                File.Delete(file);
+            }
+        }
+
         /// <summary>
         /// The upload servers write received files under the "home" folder here, so the test can
         /// read them straight from disk.
@@ -65,8 +96,7 @@
         {
             // A random name keeps files from different runs apart in the shared home folder.
             string name = Guid.NewGuid().ToString("N");
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "daily report");
+            string file = TemporaryFile("daily report");
 
             Assert.True(FTPSTools.UploadFile("127.0.0.1", "cafecurve", "cafecurve", file, name + "-file.txt"));
             Assert.True(FTPSTools.UploadFile("127.0.0.1", "cafecurve", "cafecurve", Encoding.UTF8.GetBytes("receipt"), name + "-bytes.txt"));
@@ -81,15 +111,18 @@
         [Fact]
         public void FtpsUploadThatFailsRetriesAndReturnsFalse()
         {
+            // A random name keeps a file of the same name, left by another run, from deciding the
+            // last check.
+            string name = Guid.NewGuid().ToString("N") + "-refused.txt";
             Stopwatch watch = Stopwatch.StartNew();
 
             // The wrong password makes every try fail. Two tries are allowed, and the call must
             // then return false instead of throwing.
-            Assert.False(FTPSTools.UploadFile("127.0.0.1", "cafecurve", "wrong", Encoding.UTF8.GetBytes("receipt"), "refused.txt", maxTries: 2));
+            Assert.False(FTPSTools.UploadFile("127.0.0.1", "cafecurve", "wrong", Encoding.UTF8.GetBytes("receipt"), name, maxTries: 2));
 
             // The elapsed time must be at least 2 × 15 s = 30 s.
             Assert.True(watch.Elapsed.TotalSeconds >= 30, "two tries, each followed by its 15 s pause");
-            Assert.False(File.Exists(Path.Combine(Servers, "home", "refused.txt")));
+            Assert.False(File.Exists(Path.Combine(Servers, "home", name)));
         }
 
         [Fact]
@@ -98,8 +131,7 @@
             // The remote path is an absolute path inside the servers' home folder, so the test can
             // read the upload straight from disk.
             string remote = Path.Combine(Servers, "home", Guid.NewGuid().ToString("N") + ".txt");
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "sales export");
+            string file = TemporaryFile("sales export");
 
             Assert.True(SFTPTools.SendSFTPFile("127.0.0.1", 2222, "cafecurve", "cafecurve", file, remote));
 
